A leaderboard row can only show a new rank by being filled again from scratch through Init. The caller has to supply the name, score, local-player flag and percentage limit once more, and the top-percentage line drops back to hidden, so a row that was showing it must be switched on again. Please let callers move a filled row to a new rank with UpdateRank(userRank, maxRank). The rank and the top line, including its red or white colour, should follow the new values, while everything else, including whether the top line is showing, stays put. Init should behave as it does today.

Today Init is the only way to put a rank into a row. The header comment describes it as one operation: it chooses a colour and material, writes each text field, sets the top text and leaves that text on the default layer. That suits a row being filled for the first time or reused for another person. It suits a row badly when the same person has merely moved up or down, because only two of the texts depend on the rank.

The most awkward part is the call to ShowTopText(false) right after the top text is written. The comment there says callers use ShowTopText(true) to bring the line to the GUI layer. So a caller that has already shown the line and calls Init again just to change the rank gets it hidden, and must remember to show it again. The endless view calls both ShowTopText(true) and ShowTopText(false) on its rows, so the visible state is something callers decide for themselves.

The second awkwardness is the argument list. The top text needs userRank, maxRank and needPercentage, but Init also demands the name, the score and the local-player flag. A caller that only knows a fresh rank has to keep or fetch the rest again, and a mistake in the flag would change the text colour and background material of a row whose owner has not changed at all.

I want a narrow public method, UpdateRank, taking the new rank and the new maxRank. I keep maxRank as an argument because the size of a leaderboard can change along with a player's position, and the fraction depends on both numbers. The percentage limit and the text colour are different: they belong to how the row was filled, so the row can remember them from Init and the caller need not repeat them.

An alternative is to drop the hiding from Init, or to make it depend on a flag. I rule that out because the comment states plainly that Init always leaves the line on the default layer, and callers that reuse rows probably lean on that to avoid showing a stale percentage. Another choice is for UpdateRank to record the visible state, call Init and restore it, but that still rewrites the name, score and material for no reason and would need all of those values stored.

The calculation of the fraction, the limit comparison and the rescaling currently sit inside Init. Copying them into a second method would let the two drift apart, for instance in the strict comparison or the handling of an empty leaderboard. I therefore move that block into a private InitTopText that both paths call, and Init keeps its ShowTopText(false) directly after the call. The formula, clamp, format key and colours are carried over as they stand; only the limit is now read from _needPercentage.

Init has to store that limit before the helper runs. I assign both _textColor and _needPercentage right after the colour is chosen, at the top of Init, so no later step can see values left over from a previous person. For a reused row this matters: if a row for the local player becomes a friend's row, a subsequent UpdateRank must write the rank in FriendTextColor and judge it against the latest limit, not the earlier one.

Take a row filled with rank 25, maxRank 50 and needPercentage 0.25, then shown. The fraction is 0.5, so the text receives 50 and, since 0.5 is above 0.25, it is red. If the player climbs to rank 5, the present route is another full Init: the fraction becomes 0.1, the text receives 10 and turns white, but the line ends up on the default layer. With UpdateRank(5, 50f) the text also receives 10 in white, and no layer is set at all.

The bounds carry over too. With maxRank of zero the fraction is 1, so UpdateRank(5, 0f) writes 100, and with a limit of 0.25 the line is red, just as Init gives. A rank above maxRank is clamped to 1. A fraction exactly equal to the limit stays white because the comparison is strict. A row with no top text component is still allowed: the helper does nothing there, and UpdateRank only writes the rank.

UpdateRank makes sense only on a row that Init has already filled. Before that, _textColor is the default Color, which is fully transparent, so the rank would be written invisibly. I state the requirement in a comment rather than invent a fallback colour, since a row with no name or score has nothing sensible to show anyway. The class already has a similar rule for ShowChallengeButton, which reaches for the ChallengeButton property, so callers meet nothing unusual.

One assumption still has to be checked: that assigning Text, calling SetColor and running Scale on the top text do not themselves touch the layer of its renderers. They probably do not, since the component handles layers separately through Utils.SetLayerToRenderers. UpdateRank also leaves ChangeButton and ChallengeButton alone, so the delegates that the endless view hooks onto them are not disturbed by a rank change.

A test should fill a row, call ShowTopText(true), call UpdateRank with a better rank, and assert that the rank text and the percentage changed while the top text remains on Const.GUILayer. A second case should do the same after ShowTopText(false) and expect Const.DefaultLayer. Others should cross the limit in both directions to pin the colour, land exactly on it to pin white, and check that a plain Init still hides the line. A reused row, local player first and friend second, should pin the remembered colour.

@@ -2,9 +2,10 @@
  * Fills one leaderboard-style row with rank, score, name and an optional top-percentage line, and
  * colours it by whether the row is the local player's. Awake caches the background, name label and
  * top text, and stores the background's starting material. Init chooses a colour and material,
- * writes each text field, sets the top text and then leaves it on the default layer. Visibility
- * toggles elsewhere in the row work by moving renderers between the GUI layer and the default
- * layer.
+ * writes each text field, sets the top text and then leaves it on the default layer. UpdateRank
+ * rewrites only the rank and the top text of a row that Init has filled, and leaves the top text
+ * on whichever layer it is. Visibility toggles elsewhere in the row work by moving renderers
+ * between the GUI layer and the default layer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
     private Material _originalBackgroundMaterial;
     private string _userName = string.Empty;
+    // Remembered by Init so that UpdateRank can reuse them.
+    private Color _textColor;
+    private float _needPercentage;
 
 	private void Awake()
 	{
@@ -74,6 +78,33 @@
         // The colour is applied on every call, even when the cached name matches and the text is
         // left alone.
         _userNameLabel.color = color;
+    }
+
+    private void InitTopText(int userRank, float maxRank)
+    {
+        if (_topText != null)
+        {
+            // Rank as a fraction of maxRank: rank 5 of 50 gives 0.1, so the TOP text receives 10.
+            // A maxRank of zero or less gives 1, which shows as 100, and Clamp01 caps ranks above
+            // maxRank at 1.
+            var percentage = maxRank > 0 ? (float)userRank / maxRank : 1f;
+            percentage = Mathf.Clamp01(percentage);
+            _topText.Text = Zenmetor.Localization.Strings.GetStringFormat("TOP", (int)(percentage * 100f));
+
+            Color textColor = Color.white;
+            // The comparison is strict, so a fraction equal to _needPercentage stays white.
+            if (percentage > _needPercentage)
+            {
+                textColor = Color.red;
+            }
+            _topText.SetColor(textColor);
+
+            var textScale = _topText.GetComponent<TextScale>();
+            if (textScale != null)
+            {
+                textScale.Scale();
+            }
+        }
     }
 
     public void Init(
@@ -85,6 +116,8 @@
         float needPercentage)
     {
         var color = isLocalPlayer ? UserTextColor : FriendTextColor;
+        _textColor = color;
+        _needPercentage = needPercentage;
 
         if (isLocalPlayer && UserBackgroundMaterial != null)
         {
@@ -121,29 +154,7 @@
             );
         }
 
-        if (_topText != null)
-        {
-            // Rank as a fraction of maxRank: rank 5 of 50 gives 0.1, so the TOP text receives 10.
-            // A maxRank of zero or less gives 1, which shows as 100, and Clamp01 caps ranks above
-            // maxRank at 1.
-            var percentage = maxRank > 0 ? (float)userRank / maxRank : 1f;
-            percentage = Mathf.Clamp01(percentage);
-            _topText.Text = Zenmetor.Localization.Strings.GetStringFormat("TOP", (int)(percentage * 100f));
-
-            Color textColor = Color.white;
-            // The comparison is strict, so a fraction equal to needPercentage stays white.
-            if (percentage > needPercentage)
-            {
-                textColor = Color.red;
-            }
-            _topText.SetColor(textColor);
-
-            var textScale = _topText.GetComponent<TextScale>();
-            if (textScale != null)
-            {
-                textScale.Scale();
-            }
-        }
+        InitTopText(userRank, maxRank);
         // Init always leaves the top text on the default layer. Callers use ShowTopText(true) to
         // move it to the GUI layer.
         ShowTopText(false);
@@ -158,6 +169,19 @@
             "ChallengeButton"
         );
     }
+
+    // Moves a row that Init has already filled to a new rank. The text colour and the needed
+    // percentage are those of the last Init, and the top text stays shown or hidden as it was.
+    public void UpdateRank(int userRank, float maxRank)
+    {
+        InitText(
+            "Rank",
+            userRank.ToString(),
+            _textColor
+        );
+        InitTopText(userRank, maxRank);
+    }
+
     public void ShowTopText(bool show)
     {
         if (_topText != null)
